Code that uses DeviceMonitorService can learn that some device was plugged in or removed, but not which of the two happened. DeviceAddedOrRemoved carries no information, so a subscriber that only cares about a new device has to react to every unplug as well, or work out the difference itself. Please let subscribers listen for just one kind of change through two further parameterless events, DeviceAdded and DeviceRemoved, delivered on the same context as today. DeviceAddedOrRemoved must keep firing once for either change, and should come before the more specific event.

The service already knows the difference between a plug-in and a removal; it just throws that knowledge away. MonitorDevices builds one watcher from DeviceAddedEventType and another from DeviceRemovedEventType, so each watcher only ever receives its own kind of change. Both are then attached to the same handler, DeviceChangeEventArrived, which ignores its arguments and invokes DeviceAddedOrRemoved. That event is a plain Action, so nothing about the kind of change reaches the subscriber. The comment in the handler even says so.

That is a real limitation for anything reacting to devices. Refreshing a list is fine on either change, but trying to connect to a device that has just appeared makes sense only on an addition, and dropping a connection makes sense only on a removal. With the present event, a subscriber would have to enumerate devices before and after each notification and compare the results, repeating work that the WMI query has already done.

The least disruptive shape is to keep DeviceAddedOrRemoved exactly as it is and put two more parameterless events beside it. Changing its delegate type to carry a kind would be tidier on paper, but ConnectionPanelViewModel subscribes and unsubscribes a method on that event, and a different signature would stop that from compiling. A separate event with an argument object would also work, yet every subscriber interested in one kind would then start with the same condition. Two named events fit the parameterless style the class already has.

For finding out the kind, I see two routes. One is to keep a single handler and read the event type property from the arrived WMI object, which means a property lookup by string and a conversion on every arrival. The other is to give each watcher its own handler. Since the query has already filtered by type, the watcher an event comes from settles the question, and the second route needs no parsing that could fail. I take that one: two short handlers that each name their specific event, and one shared method that does the posting.

The posting should stay in one place, and there should be one post per arrival rather than two. With two separate posts, other work queued on the context could run between the general and the specific notification, and a subscriber to both might see them apart. Raising both inside the same callback keeps them together, and the handler still returns to the watcher without waiting, as it does now.

Order matters slightly. I raise DeviceAddedOrRemoved first, so existing subscribers are called at the same point as before and cannot be affected by a new subscriber that throws. The reverse dependency does exist: if a DeviceAddedOrRemoved subscriber throws, the specific event for that change is not raised. I accept that, because the callback has no exception handling today, and adding some would alter what happens to such an exception for current users.

Take a device being plugged in. The query text ends in "EventType = 2", the added watcher fires, and at present the posted callback invokes DeviceAddedOrRemoved and nothing else. With the new handlers, the same arrival invokes DeviceAddedOrRemoved once and then DeviceAdded once, while DeviceRemoved stays silent. Unplugging it fires the other watcher: today that gives an identical DeviceAddedOrRemoved call, indistinguishable from the first, and afterwards it gives DeviceAddedOrRemoved followed by DeviceRemoved.

A few edge cases follow from this. The specific events are looked up when the callback runs, not when the WMI event arrives, which matches how DeviceAddedOrRemoved is treated; someone who unsubscribes before the callback runs is not called. A subscriber that attaches to both DeviceAddedOrRemoved and DeviceAdded hears about one addition twice, so the documentation on the new events should mention that the general one is raised as well. Failed setup behaves as before: both watchers are started inside one try with an empty catch, so if starting the added watcher throws, the removed one is never created and DeviceRemoved stays quiet too.

The comments need care, because some of them become untrue. The description at the top speaks of one parameterless event for either change and names only DeviceAddedOrRemoved as running on the context; it should describe all three. The remark that subscribers cannot tell an addition from a removal has to go, and its place is better used to explain why the general event is raised first.

A test should pin down that an arrival from the added watcher raises DeviceAddedOrRemoved and DeviceAdded once each, in that order, and never DeviceRemoved, with the mirror case for the removed watcher. It should also check that an arrival with only a DeviceAddedOrRemoved subscriber, or with no subscribers at all, goes through without an exception. The handlers never look at their arguments, so a test can drive them through reflection without real hardware, though it will probably have to supply a synchronization context for the provider first. Swapped subscriptions in MonitorDevices would slip past such a test, so one manual check with a real device is worthwhile.

@@ -1,8 +1,9 @@
 /*
- * Watches Windows through WMI for devices being added or removed and raises one parameterless
- * event for either change. The constructor starts a background thread that creates and starts one
- * watcher per event type. Each arriving event is posted to a shared synchronization context, where
- * DeviceAddedOrRemoved runs. Dispose stops both watchers and then waits for that thread.
+ * Watches Windows through WMI for devices being added or removed. Either change raises the
+ * parameterless DeviceAddedOrRemoved, followed by DeviceAdded or DeviceRemoved to match the kind
+ * of change. The constructor starts a background thread that creates and starts one watcher per
+ * event type. Each arriving event is posted to a shared synchronization context, where these
+ * events run. Dispose stops both watchers and then waits for that thread.
  * Exceptions are swallowed, so a failed setup leaves monitoring off without notice.
  */
 using System;
@@ -16,6 +17,19 @@
     {
         // Event to notify when a device is plugged in or removed
         public event Action DeviceAddedOrRemoved;
+
+        /// <summary>
+        /// Raised only when a device is plugged in. DeviceAddedOrRemoved is raised for the same
+        /// change just before it, so subscribing to both gives two calls per added device.
+        /// </summary>
+        public event Action DeviceAdded;
+
+        /// <summary>
+        /// Raised only when a device is removed. DeviceAddedOrRemoved is raised for the same
+        /// change just before it, so subscribing to both gives two calls per removed device.
+        /// </summary>
+        public event Action DeviceRemoved;
+
         /// <summary>
         /// The event type number is appended as text, giving "... WHERE EventType = 2" for added
         /// devices.
@@ -52,26 +66,45 @@
             try
             {
                 _deviceAddedWatcher = new ManagementEventWatcher(DeviceChangeBaseQuery + DeviceAddedEventType.ToString());
-                _deviceAddedWatcher.EventArrived += DeviceChangeEventArrived;
+                _deviceAddedWatcher.EventArrived += DeviceAddedEventArrived;
                 _deviceAddedWatcher.Start();
 
                 _deviceRemovedWatcher = new ManagementEventWatcher(DeviceChangeBaseQuery + DeviceRemovedEventType.ToString());
-                _deviceRemovedWatcher.EventArrived += DeviceChangeEventArrived;
+                _deviceRemovedWatcher.EventArrived += DeviceRemovedEventArrived;
                 _deviceRemovedWatcher.Start();
             }
             catch { }
         }
 
-        // Event handler for device change events
-        private void DeviceChangeEventArrived(object sender, EventArrivedEventArgs e)
+        // Event handler for the watcher that only receives added devices
+        private void DeviceAddedEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            PostDeviceChange(() => DeviceAdded?.Invoke());
+        }
+
+        // Event handler for the watcher that only receives removed devices
+        private void DeviceRemovedEventArrived(object sender, EventArrivedEventArgs e)
+        {
+            PostDeviceChange(() => DeviceRemoved?.Invoke());
+        }
+
+        /// <summary>
+        /// Raises DeviceAddedOrRemoved and then the event for the specific kind of change.
+        /// </summary>
+        /// <param name="raiseSpecificEvent">
+        /// Raises DeviceAdded or DeviceRemoved. It runs on the provider's context, so the
+        /// subscribers are those present at that moment.
+        /// </param>
+        private void PostDeviceChange(Action raiseSpecificEvent)
         {
             // Posting runs the event on the provider's context instead of the watcher's thread,
             // and this method returns without waiting.
             DataAccess.SynchronizationContextProvider.Singleton.Context.Post(_ =>
             {
-                // Both watchers share this handler, so subscribers cannot tell an addition from a
-                // removal.
+                // The general event comes first, so its subscribers do not depend on those of the
+                // specific one. A single post keeps the two together.
                 DeviceAddedOrRemoved?.Invoke();
+                raiseSpecificEvent();
             }, null);
         }
 
